The tests that play the unit always write the whole reply in one piece, so nothing checks that the program can rebuild a frame that reaches it in parts. On a real serial line a reply often arrives over several reads. The hardest cut falls between the 0x10 escape byte and the byte after it, or just before the closing '>'. A test should send a version reply in pieces cut at those points and confirm that the connection succeeds and the label shows the right version. The code that reads the program's request should also be shared between tests.

The test that plays the unit, the wrong-checksum one, works like this. It connects. It reads what the program sends until a '>' turns up. Then it writes back, in a single Line.Write, the echoed request, a bad-checksum frame and a good frame with stuffed bytes. That covers checksum rejection and unstuffing. It does not cover reassembly, because every reply byte goes out in one write. With that one write the program may well get the whole frame in one read. A reader that only handles complete frames, or that forgets it has just seen an escape byte when a read ends, would still pass every test in the class.

The request-reading loop lives inline in that one test. A second test that plays the unit needs the same loop, so I move it into a static helper, Read_Request(Pty_Line). It keeps the accumulate-until-'>' logic unchanged. Its summary carries the explanation that used to sit in the inline comments: the request can come in pieces, and an unstuffed '>' can only be the frame's end. The existing test then calls the helper, and its behaviour stays the same.

The new test builds one good version frame with Get_Frame("1,<,5,1,3", 0) and sends it in three writes. The first write is the echoed request plus the frame up to and including the first 0x10. The second is everything after that except the last byte. The third is the lone closing '>'. The first cut leaves the program holding a half-read escape pair whose second byte, 1, only arrives in the next piece. The last cut leaves a frame that is open with all its payload and checksum present but no terminator yet. Between the writes I pause with System.Threading.Thread.Sleep(200). I use the full name, the way the file already writes System.Drawing.Color, so no using is needed and nothing can clash with Windows Forms names. The pauses make it likely that each piece reaches the program through a separate read instead of being merged in the pty buffer.

Taking the first 0x10 as the escape is safe only if nothing earlier in the frame is 0x10. The header Get_Frame writes is 0, 48, 3, 0, 0, and the text before the '<' is "1,", bytes 49 and 44. None of these is 0x10, so Array.IndexOf finds the escape for '<'. The checksum also has to avoid being stuffed, or the tail piece would carry an extra escape. That does not break the test, but it is worth knowing. The header sums to 51 and the text bytes 49, 44, 60, 44, 53, 44, 49, 44, 51 sum to 438. The total is 489, which wraps to 233, a plain byte.

Here is what the two kinds of sending give for this frame. Sent in one piece, as the existing test does, the program reads '<', the header, "1,", 0x10 1, ",5,1,3", 233 and '>' all at once. The connect box appears, and the label shows "SV: <.5 , HV: 1.3". Sent in the new three pieces, a correct reader must give exactly the same result. A reader that drops state at the end of a read goes wrong in one of two ways. It may read the leading 1 of the second piece as a literal byte, so the version text and checksum no longer match and the frame is dropped. Then no "The Device Is Connected" box appears and Answer_Message_Box fails. Or it may throw away the unterminated frame, with the same outcome.

I keep the version fields distinct so that a mix-up shows. Going by the existing test's expectation, the text after "1," maps to SV major, SV minor, HV major and HV minor in that order. So '<', '5', '1', '3' must give "SV: <.5 , HV: 1.3", and a wrong rebuild would not match by accident.

I thought about adding a split option to Get_Frame, but the cut points depend on where the stuffed bytes fall in the finished frame. Slicing the returned array keeps Get_Frame simple and the cuts plain to see in the test. A loop that tries every possible cut would be thorough, but it would need a fresh connection per cut and the Port constant can only be used by one test at a time. The two cuts chosen are the ones that stress a decoder.

Nothing else changes. Port, Get_Frame and the existing assertions stay as they are, and the existing test still echoes the request and checks the same label text.

@@ -196,13 +196,7 @@
             {
                 Connect(Program);
 
-                byte[] Request = new byte[0];
-                // The request can arrive in pieces, so reading goes on until its closing '>'.
-                // Inside a frame '>' is always stuffed, so the first one ends it.
-                while (!Request.Contains((byte)'>'))
-                {
-                    Request = Request.Concat(Line.Read(1000)).ToArray();
-                }
+                byte[] Request = Read_Request(Line);
                 // The bad-checksum frame goes first. If it were accepted, the label would show 9.9
                 // instead of the stuffed version.
                 Line.Write(Request.Concat(Get_Frame("1,9,9,9,9", 1)).Concat(Get_Frame("1,<,>,\x10,3", 0)).ToArray());
@@ -211,6 +205,33 @@
                 // The label must show the bytes as they were before stuffing, not the escape
                 // pairs.
                 Assert.Equal("SV: <.> , HV: \x10.3", Get_Text(Program, "Version_Status_Label"));
+            }
+        }
+
+        // The test plays the unit and sends the version reply in three pieces: the first ends on
+        // the 0x10 that starts a stuffed '<', and the last is only the closing '>'. Reading must
+        // carry the half-read escape and the open frame over to the next piece.
+        [Fact]
+        public void A_Frame_Split_Across_Reads_Is_Put_Back_Together()
+        {
+            using (Pty_Line Line = new Pty_Line(Port))
+            using (Running_Program Program = new Running_Program())
+            {
+                Connect(Program);
+
+                byte[] Request = Read_Request(Line);
+                byte[] Frame = Get_Frame("1,<,5,1,3", 0);
+                // The header and "1," hold no 0x10, so the first one is the escape for the '<'.
+                int Escape_End = Array.IndexOf(Frame, (byte)0x10) + 1;
+                Line.Write(Request.Concat(Frame.Take(Escape_End)).ToArray());
+                // The pauses let each piece be read on its own.
+                System.Threading.Thread.Sleep(200);
+                Line.Write(Frame.Skip(Escape_End).Take(Frame.Length - 1 - Escape_End).ToArray());
+                System.Threading.Thread.Sleep(200);
+                Line.Write(new[] { (byte)'>' });
+
+                Assert.Equal("The Device Is Connected", Program.Answer_Message_Box());
+                Assert.Equal("SV: <.5 , HV: 1.3", Get_Text(Program, "Version_Status_Label"));
             }
         }
 
@@ -229,5 +250,19 @@
                 .Concat(Payload.Concat(new[] { Checksum }).SelectMany(Data => Data == '<' ? new byte[] { 0x10, 1 } : Data == '>' ? new byte[] { 0x10, 2 } : Data == 0x10 ? new byte[] { 0x10, 0x10 } : new[] { Data }))
                 .Concat(new[] { (byte)'>' }).ToArray();
         }
+
+        /// <summary>
+        /// Reads what the program sent until the closing '>' of its request. The request can
+        /// arrive in pieces, and inside a frame '>' is always stuffed, so the first one ends it.
+        /// </summary>
+        private static byte[] Read_Request(Pty_Line Line)
+        {
+            byte[] Request = new byte[0];
+            while (!Request.Contains((byte)'>'))
+            {
+                Request = Request.Concat(Line.Read(1000)).ToArray();
+            }
+            return Request;
+        }
     }
 }
